In the min-aspect tree map layout, the code that places a child is written out twice, once for rows and once for columns, and one variable means the free extent first and the strip's thickness afterwards. Any fix to the placement has to be made twice and kept in step. Placement and free-space tracking should be expressed once, with every child getting the same rectangle as today.

The tail of Layout has one branch per direction, and both do the same four things: count the allocation, build the node at bounds.X, bounds.Y, move the origin past the strip, and add the strip to the filled total. Only the axis differs. The two shrinking statements even come in opposite orders, which makes a reader stop and check whether that matters. Above them, availOtherSize is overwritten with the thickness of the strip, so the name is wrong for the rest of the method. In that same expression the last child goes through Math.Min of a value with itself, which hides the simple rule that it takes everything left.

I want one operation that cuts a strip off the free rectangle and returns it. It belongs beside FreeWidth and FreeHeight, because those properties depend on filledWidth and filledHeight, and the origin and the filled totals must always move together. The strip starts as the whole free rectangle, and the direction then decides which single dimension becomes the thickness. Layout is left to work out a thickness, count the child and build it. The direction is passed in and not read again, since cutting a strip can change what UseDirection answers.

Merging only the counter increment would leave the two rectangles and the paired bookkeeping duplicated. Shrinking bounds.Width and bounds.Height directly would make the filled totals unnecessary, but bounds comes from the base class, and other code may rely on its size staying put. I keep the totals and the existing protected members as they are. Code that constructs this builder from a rectangle and a node is unaffected.

Take a free area of 200 by 100 at the origin and a child of 5000 pixels that is not the last. Today the thickness is 5000 / 100 = 50, the node gets (0, 0, 50, 100), and bounds.X and filledWidth both become 50. With the new code the strip begins as (0, 0, 200, 100), its width becomes 50, and the same two values advance by 50. If the next child is the last, its thickness is the remaining 150 and it gets (50, 0, 150, 100) either way. In a free area of 100 by 200 the same first child gives (0, 0, 100, 50) before and after, with bounds.Y and filledHeight at 50.

One ordering does change: the free area now shrinks before node.Build runs, not after it. The node receives its rectangle by value, so this should make no difference, though I should check that Build never reaches back into this builder. I also rely on availSize being the free width for a row and the free height for a column, which is probably how FreeSize is defined and is worth confirming. A test should pin the exact rectangles for a wide area, a tall one and a single child filling everything, plus a case where the direction flips between children.

@@ -28,6 +28,25 @@
 
     protected int FreeWidth { get { return bounds.Width - filledWidth; } }
     protected int FreeHeight { get { return bounds.Height - filledHeight; } }
+
+    // Cuts a strip of the given thickness off the free rectangle and returns it.
+    private Rectangle TakeStrip(Direction dir, int thickness)
+    {
+      Rectangle strip = new Rectangle(bounds.X, bounds.Y, FreeWidth, FreeHeight);
+      if (dir == Direction.Horizontal)
+      {
+        strip.Height = thickness;
+        bounds.Y += thickness;
+        filledHeight += thickness;
+      }
+      else
+      {
+        strip.Width = thickness;
+        bounds.X += thickness;
+        filledWidth += thickness;
+      }
+      return strip;
+    }
 
     /// <summary>
     /// Vertical when free height is positive and no more than free width, giving a column along the
@@ -69,24 +88,10 @@
       // Thickness is area over length, rounded and capped by the free extent. In a free 200 x 100
       // area, a child with 5000 pixels of area gets a 50 x 100 column at the left. The last child
       // (allocations + 1 == count) uses the whole remaining extent.
-      availOtherSize = Math.Min(availOtherSize, allocations + 1 == count ? availOtherSize : (int)Math.Round(nodeRealSize / availSize));
+      int thickness = allocations + 1 == count ? availOtherSize : Math.Min(availOtherSize, (int)Math.Round(nodeRealSize / availSize));
 
-      if (dir == Direction.Horizontal)
-      {
-        allocations++;
-        node.Build(new Rectangle(bounds.X, bounds.Y, availSize, availOtherSize));
-
-        filledHeight += availOtherSize;
-        bounds.Y += availOtherSize;
-      }
-      else
-      {
-        allocations++;
-        node.Build(new Rectangle(bounds.X, bounds.Y, availOtherSize, availSize));
-
-        bounds.X += availOtherSize;
-        filledWidth += availOtherSize;
-      }
+      allocations++;
+      node.Build(TakeStrip(dir, thickness));
     }
 
     public override void BuildLayout()
